The rules for this machine family are hard to check and extend. Each permitted part variable value is written three times: in a comment, as the number, and again inside its resource key. A slip in one of them would pair a value with the wrong text without any build error. The $1284 rule has a similar problem, with bare numbers for its machine variable, lower limit and unit lookups. Each of these numbers should stand once in the code, with a clear meaning. Permitted values, their order, display texts and validation results must stay exactly as they are.

InitAllowedValues fills m_AllowedValues with six tables, for $1311, $1573, $1771, $2512, $2513 and $2904. Each is a hand-built list of PartVariableAllowedValue objects, and each object takes a number and a resource key. The key always has the same shape: "Options.PartVariables.", a group name such as RapidFeedrateOption, then ".Value" and the number again.

So a single permitted value appears three times: in the comment over the table, as the first constructor argument, and as the tail of the key. Nothing ties the three together. If someone adds a value to $2904 by copying the line for 116 and changes only the first argument, the code compiles and the new value carries the text of 116. The present entries all agree as far as I can read them, so this is not a wrong result today. It is a layout that makes a wrong result easy to produce and hard to spot.

The tables are also long for what they say. $2904 takes fifteen lines to state eleven numbers and one group name, and the layout drifts from table to table: $2512 has a stray blank line, $2513 closes differently from the rest, and the indentation of the entries varies. Someone comparing this with a list of machine options has to read past all of that to reach the numbers.

The $1284 rule has the same weakness on a smaller scale. Machine variable 5004 is written once in the ContainsKey test and again in the indexer. If only one of them were changed, the test would guard a different variable from the one that is read, and a missing key would probably surface as an exception while the rules are being built. The lower limit 0.5 is in both the comment and the comparison. The IDs 2087 and 2086 are explained only by the names of the locals that receive the lookups.

For the tables I want one statement per variable: the part variable name, the group name and the numbers. A private method, AddAllowedValues, takes those three things, builds the key from each number and adds the finished list to m_AllowedValues. The number then has a single source, so the value and its key cannot disagree. The comments that repeat the numbers can go, because the call itself now reads like the comment did.

I considered keeping the literal lists and only tidying their layout. That would make them even, but it leaves the actual risk alone, since each number would still be typed twice in code. I also considered one nested dictionary of groups and numbers with a loop over it. That needs another structure to hold the same three facts and reads no better than six calls, so I prefer the calls.

The method stays private to this class. SwissDECO_T_PartVariableRules derives from it and calls the base version of InitImageRules, and the machine classes construct it with their MachineVariables. None of that depends on how the tables are written. Moving the method into PartVariableRulesBase might suit other families as well, but I would first have to check whether their keys follow the same pattern, and that is a separate decision.

Order matters, because the list may well drive the order of choices on screen. A params array keeps the order of the arguments, Select walks it in that order and ToList keeps it. So $1311 still gives 1, 3, 14, and $2904 still runs from 1 to 133 in its present sequence. The result is still a List of PartVariableAllowedValue, so m_AllowedValues receives the same type as before.

Take 116 in $2904. At present the entry is written out with the key "Options.PartVariables.ChipBreakingMaskFunctionMode.Value116". With the new method the prefix becomes "Options.PartVariables.ChipBreakingMaskFunctionMode.Value", and joining 116 to it gives the identical string. The same holds for a single digit: 3 in $1311 gives "Options.PartVariables.SelectedCapabilities.Value3". All the numbers here are positive whole numbers, so turning them into text brings in no sign or separator that could vary with culture.

There is one cost: a text search for a complete resource key no longer finds it in this code. Somebody cleaning up the resources could take a key for unused. The group name is still there to be found, and the comment on the method spells out how a key is formed, so the link stays discoverable. I think that is a fair price for removing the duplicate numbers.

For the $1284 rule I give the numbers names as private constants: one for the margin variable, one for the lower limit and two for the unit IDs. The existence test and the read then use the same name and cannot drift apart. I keep the margin in the local stockMaterialMargin, read when the rule is built, just as now. Reading it again at every validation would change behaviour if the machine variables were altered later, and nothing here asks for that.

The comparisons keep their form, strictly below the lower limit or strictly above the margin. With a margin of 3.0, an entry of 0.4 is below 0.5 and returns the text of ValidationRuleMessage2 both before and after. An entry of exactly 0.5 or exactly 3.0 passes the range check both before and after and goes on to the unit lookups. If the margin itself were below 0.5, every entry would be refused, as happens today; I leave that alone.

The lookups still use FirstOrDefault on the same IDs, so a missing unit still comes back as null, which the comment above them promises to the later checks. I leave those later checks as they are. Their conditions and the precedence between messages are not part of this problem, and touching them would only make it harder to see that the results are unchanged.

A test should pin down the six tables completely: for each variable, the exact sequence of numbers and the full key for each, written out literally in the test rather than built by the same rule. For $1284 it should check that no rule is registered when variable 5004 is absent, and with a margin of 3.0 that 0.4 and 3.5 give the range message while 0.5 and 3.0 do not. These checks should pass on the present code too, which makes them a sound guard for a rewrite that must not alter any result.

@@ -15,6 +15,19 @@
 {
     public class SwissDECO_PartVariableRules : PartVariableRulesBase
     {
+        // Common start of the resource keys for the display texts of the permitted values.
+        private const string AllowedValueKeyRoot = "Options.PartVariables.";
+
+        // Machine variable that holds the stock material margin, the upper limit of $1284.
+        private const int StockMaterialMarginVariable = 5004;
+
+        // Smallest value that $1284 accepts.
+        private const double LowerLimit1284 = 0.5;
+
+        // IDs of the cut-off unit and turning unit part variables that the $1284 rule looks up.
+        private const int CutOffUnitID = 2087;
+        private const int TurningUnitID = 2086;
+
         /// <summary>
         /// The dictionary maps machine variable numbers to their values and is handed to the base
         /// class, which exposes it as m_MachineVariables.
@@ -29,88 +42,55 @@
         /// </summary>
         protected override void InitAllowedValues()
         {
-            //$1311 = 1, 3, 14
-            m_AllowedValues.Add( "$1311", new List<PartVariableAllowedValue>()
-            {
-                new PartVariableAllowedValue(1,"Options.PartVariables.SelectedCapabilities.Value1"),
-                new PartVariableAllowedValue(3,"Options.PartVariables.SelectedCapabilities.Value3"),
-                new PartVariableAllowedValue(14,"Options.PartVariables.SelectedCapabilities.Value14")
-            }
-            );
+            AddAllowedValues("$1311", "SelectedCapabilities", 1, 3, 14);
 
-            //$1573 = 1, 2, 3
-            m_AllowedValues.Add("$1573", new List<PartVariableAllowedValue>()
-            {
-                 new PartVariableAllowedValue(1,"Options.PartVariables.ToleranceInterpretation.Value1"),
-                 new PartVariableAllowedValue(2,"Options.PartVariables.ToleranceInterpretation.Value2"),
-                 new PartVariableAllowedValue(3,"Options.PartVariables.ToleranceInterpretation.Value3")
-            }
-            );
+            AddAllowedValues("$1573", "ToleranceInterpretation", 1, 2, 3);
 
-            //$1771 = 1, 2, 3, 4
-            m_AllowedValues.Add("$1771", new List<PartVariableAllowedValue>()
-            {
-                 new PartVariableAllowedValue(1,"Options.PartVariables.RapidFeedrateOption.Value1"),
-                 new PartVariableAllowedValue(2,"Options.PartVariables.RapidFeedrateOption.Value2"),
-                 new PartVariableAllowedValue(3,"Options.PartVariables.RapidFeedrateOption.Value3"),
-                 new PartVariableAllowedValue(4,"Options.PartVariables.RapidFeedrateOption.Value4")
-            }
-            );
+            AddAllowedValues("$1771", "RapidFeedrateOption", 1, 2, 3, 4);
 
-            //$2512 =1 o 2
-            m_AllowedValues.Add("$2512", new List<PartVariableAllowedValue>()
-            {
-                 new PartVariableAllowedValue(1,"Options.PartVariables.GlobalCoordinateSystem.Value1"),
-                 new PartVariableAllowedValue(2,"Options.PartVariables.GlobalCoordinateSystem.Value2")
+            AddAllowedValues("$2512", "GlobalCoordinateSystem", 1, 2);
 
-            }
-            );
+            AddAllowedValues("$2513", "HorizontalCoordinateSystem", 1, 2);
 
-            //$2513 =1 o 2
-            m_AllowedValues.Add("$2513", new List<PartVariableAllowedValue>()
-            {
-                new PartVariableAllowedValue(1,"Options.PartVariables.HorizontalCoordinateSystem.Value1"),
-                new PartVariableAllowedValue(2,"Options.PartVariables.HorizontalCoordinateSystem.Value2")
-            });
+            AddAllowedValues("$2904", "ChipBreakingMaskFunctionMode",
+                1, 3, 5, 7, 8, 11, 15, 116, 117, 131, 133);
+        }
 
-            //$2904 =1, 3,5, 7, 8, 11, 15, 116, 117, 131, 133
-            m_AllowedValues.Add("$2904", new List<PartVariableAllowedValue>()
-            {
-                new PartVariableAllowedValue(1,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value1"),
-                new PartVariableAllowedValue(3,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value3"),
-                new PartVariableAllowedValue(5,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value5"),
-                new PartVariableAllowedValue(7,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value7"),
-                new PartVariableAllowedValue(8,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value8"),
-                new PartVariableAllowedValue(11,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value11"),
-                new PartVariableAllowedValue(15,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value15"),
-                new PartVariableAllowedValue(116,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value116"),
-                new PartVariableAllowedValue(117,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value117"),
-                new PartVariableAllowedValue(131,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value131"),
-                new PartVariableAllowedValue(133,"Options.PartVariables.ChipBreakingMaskFunctionMode.Value133")
-            }
-            );
+        /// <summary>
+        /// Registers the permitted values of one part variable, in the order given. The resource
+        /// key of each display text is formed from the group name and the value itself, so value 3
+        /// of the group "RapidFeedrateOption" uses the key
+        /// "Options.PartVariables.RapidFeedrateOption.Value3".
+        /// </summary>
+        private void AddAllowedValues(string partVariable, string resourceGroup, params int[] values)
+        {
+            string keyPrefix = AllowedValueKeyRoot + resourceGroup + ".Value";
+
+            m_AllowedValues.Add(partVariable, values
+                .Select(value => new PartVariableAllowedValue(value, keyPrefix + value))
+                .ToList());
         }
 
         protected override void InitValidationRules()
         {
-            // Without machine variable 5004, no validation rule for $1284 is added here.
-            if (m_MachineVariables.ContainsKey(5004))
+            // Without the stock material margin, no validation rule for $1284 is added here.
+            if (m_MachineVariables.ContainsKey(StockMaterialMarginVariable))
             {
-                //$1284 >= 0.5 and <= Ashaft_min
-                double stockMaterialMargin = m_MachineVariables[5004];
+                //$1284 >= LowerLimit1284 and <= Ashaft_min
+                double stockMaterialMargin = m_MachineVariables[StockMaterialMarginVariable];
                 // The rule receives the entered value and the other part variable values. It
                 // returns null when the value is accepted, and otherwise a localized message.
                 m_ValidationRules.Add("$1284", new PartVariableValidationRule((value, mainvariables) =>
                 {
                     // With a margin of 3.0, a value of 0.4 or 3.5 returns the message, while 2.0
                     // goes on to the unit checks.
-                    if (value < 0.5 || value > stockMaterialMargin)
+                    if (value < LowerLimit1284 || value > stockMaterialMargin)
                         return WPFMultilanguage.StaticLoadString("ValidationMessages.PartVariables.ValidationRuleMessage2");
 
                     // FirstOrDefault gives null when no value has that ID, so every later use
                     // checks both units for null.
-                    PartVariableValue cutOffUnit = mainvariables.FirstOrDefault(x => x.PartVariable.ID == 2087);
-                    PartVariableValue turningUnit = mainvariables.FirstOrDefault(x => x.PartVariable.ID == 2086);
+                    PartVariableValue cutOffUnit = mainvariables.FirstOrDefault(x => x.PartVariable.ID == CutOffUnitID);
+                    PartVariableValue turningUnit = mainvariables.FirstOrDefault(x => x.PartVariable.ID == TurningUnitID);
                     // This branch needs a cut-off unit whose value differs from a stored constant,
                     // plus a value above a stored threshold. Once it is entered, its result is
                     // final, so the check further down is never reached for these inputs.
